The TCP client link only accepts a literal IP address as its host. Typing a machine name such as "localhost" makes the connect fail with an unhandled format error instead of connecting. Users should be able to give either a dotted IPv4 address or a host name. A name that cannot be resolved should be reported the same way as other connection failures.

Connect builds its endpoint with System.Net.IPAddress.Parse(Ip). Parse only understands address literals, so a host name like "localhost" or a machine name on the local network throws FormatException. The surrounding try only catches SocketException. That means the FormatException escapes Connect and then Open, and probably reaches whatever UI handler started the link. The user gets no "Connection failed" message box, and no Connecting status is ever reported, because ChangeLinkStatus(LinkStatus.Connecting) comes after the Parse call.

The fix is to resolve the host before building the endpoint. I want a small private helper in the class that takes the host string and returns an address. It first tries IPAddress.TryParse, so literal addresses skip DNS entirely and behave exactly as today. Otherwise it calls Dns.GetHostAddresses and takes the first address whose AddressFamily is InterNetwork, because the socket is created for AddressFamily.InterNetwork and an IPv6 result would not connect on it. If the name resolves but has no IPv4 address, the helper throws SocketException with SocketError.HostNotFound. An unknown name already makes GetHostAddresses throw a SocketException. Both cases therefore land in the existing catch, which shows the "Connection failed" message box with the exception text.

I could widen the catch to include FormatException instead. That would only give a nicer error, though; names would still not connect. I could also switch to the BeginConnect overload that takes a host string. That would move failures into OnConnected, change when errors surface, and drop the IPv4 filtering, so resolving up front is the smaller change. System.Net is already imported, so no new using directive is needed.

There are a few edge cases. A literal IPv6 string like "::1" still parses to an IPv6 address, just as Parse did, so its behaviour is unchanged. A null host still throws ArgumentNullException, now from GetHostAddresses instead of Parse. The DNS lookup is synchronous, so Connect no longer returns immediately for names. The summary on Connect says it returns as soon as the connect has started, so I have to correct that comment to mention the lookup. Literal addresses still return at once.

Some examples. Host "127.0.0.1" with Port 13000: TryParse succeeds, Connecting is reported, and BeginConnect runs to 127.0.0.1:13000, the same as today. Host "localhost": today this throws FormatException out of Open with no status change. Afterwards it probably resolves to 127.0.0.1, reports Connecting, and connects. Host "no.such.host": a SocketException is caught, the message box appears, and no Connecting status is sent. A test should pin down these three cases, plus a name that only has IPv6 addresses, which should end in the HostNotFound path.

@@ -128,8 +128,9 @@
 
         /// <summary>
         /// Returns as soon as the connect has started, and the outcome arrives later through
-        /// OnConnected. Connecting is reported before BeginConnect so that the callback's status
-        /// comes after it.
+        /// OnConnected. A host name is first resolved through DNS, which blocks until the lookup
+        /// finishes; a literal address needs no lookup. Connecting is reported before BeginConnect
+        /// so that the callback's status comes after it.
         /// </summary>
         private bool Connect(string Ip, int Port)
         {
@@ -137,7 +138,7 @@
             try
             {
                 mClientSocket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                System.Net.IPAddress ip = System.Net.IPAddress.Parse(Ip);
+                System.Net.IPAddress ip = ResolveHost(Ip);
                 System.Net.IPEndPoint ipEnd = new System.Net.IPEndPoint(ip, Port);
                 ChangeLinkStatus(LinkStatus.Connecting);
                 mClientSocket.BeginConnect(ipEnd, new AsyncCallback(OnConnected), mClientSocket);
@@ -154,6 +155,28 @@
             }
            return ret;
         }
+        /// <summary>
+        /// Accepts either a literal address or a host name. A host name is looked up through DNS
+        /// and the first IPv4 address is used, since the socket is created for InterNetwork.
+        /// An unknown name, or one with no IPv4 address, throws SocketException.
+        /// </summary>
+        private System.Net.IPAddress ResolveHost(string host)
+        {
+            System.Net.IPAddress ip;
+            if (System.Net.IPAddress.TryParse(host, out ip))
+            {
+                return ip;
+            }
+            System.Net.IPAddress[] addresses = System.Net.Dns.GetHostAddresses(host);
+            foreach (System.Net.IPAddress candidate in addresses)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+            throw new SocketException((int)SocketError.HostNotFound);
+        }
         IAsyncResult mResult;
 
         public void WaitForData()
